The guide tests leave several promises of the guide unchecked. Nobody confirms that the level stays paused while the "Skip all guides?" question is up, or that the skills step reached through Skip holds the fight as the attack step does. A step hidden with Skip might come back when the level is started again, and nothing would notice. Skipping all from inside a level is never shown to reach the save, and only the first map step is shown to be saved once finished. These cases should be covered so a regression in pausing or saving is caught.

The file drives the tutorial guide through a typed host: `game.Type` takes commands such as "click BtnSkip", "wait 5" and "screen" and hands back a dump. Steps are recognised by their exact `Desc "` labels, and a screen with no such label has no step at all. Whether the fight is paused is judged from the hero's HP, read with `Level.Hp` before and after a wait.

That pause check appears only in the new-game test. There the HP is read while the attack step is up, and it still matches after the skills step comes up. Nothing checks the pause for the other ways a step can stay on screen.

The first such case is the Skip all question. `SkipAllAsksFirstThenNoStepShowsAgain` shows that the question comes up and that the current step stays until BtnEnter. It does this only on the map, where there is no fight to pause. Inside a level, a question that let the fight run would hurt the hero while the player reads a dialog. No test would catch that.

The second case is the skills step reached through Skip. `SkipHidesThisStepOnlyAndResumesTheLevel` checks that Skills comes up after the first Skip. It then checks that the HP falls below 500 after the second Skip. It never checks that the HP holds while the skills step is up between the two Skips. If Skip resumed the level before the next step appeared, the test would still pass.

Saving is thin as well. `FinishedStepsAreKeptInTheSave` finishes only PickLevel with a single "click Level1" and loads. It never shows that LevelInfo or TapStart, once finished, stay finished after loading. Skipping all is shown to reach the save only from the map, in `SkipAllAsksFirstThenNoStepShowsAgain`. `SkipAllOnAStepThatLeadsToAnotherHidesBothAndResumesTheLevel` skips all from inside a level but only asserts that Skills is gone and the HP fell. It does not even assert that Attack itself is gone. Last, nothing shows that a step hidden with Skip stays hidden when the same level is started again.

The HP comparison is now needed in several places, so I want it in one small helper. It takes the current screen, reads the HP, waits five seconds, checks the HP is unchanged and returns the later screen. Returning the screen lets each caller go on asserting which step is still shown. Five seconds matches the wait the new-game test already uses for this check. I leave the new-game test as it is. Its inline comparison is correct, and reworking it adds nothing.

I considered folding the new checks into the existing tests, but each existing name states one behaviour. Where a new check fits that behaviour, I sharpen the existing test. That covers the skills step holding the level, which is part of "resumes the level" only after the second Skip, and skipping all from inside a level being saved. Where the behaviour is new, I add a test with its own name: the question holding the level, a skipped step not coming back, and every step finished before the level being saved. No existing assertion is dropped or loosened.

Take the Skip test as an example. Today, after `Level.Start(skipGuides: false, wait: 3)` and one Skip, the screen must contain Skills, and that is all. With the change, the same screen must also lack Attack. After a further five seconds, the HP must equal what it was, and Skills must still be shown. Then comes the existing second Skip and the existing check that the HP is below 500. If the fight ran while the skills step was up, the HP after the wait would be lower. The new equality would fail even though the old test passed.

The question test starts a level the same way and clicks BtnSkipAll. It checks the question text and Attack, then runs the pause helper. After BtnEnter and five seconds, it expects no label and an HP below the paused value. Comparing to the paused value rather than to 500 is stricter. It proves the HP falls after the answer, not merely at some earlier point.

For the skipped step, I skip both in-level steps and leave through BtnPause and BtnExit. `AStepFinishedAsItsScreenClosesIsGoneWhenTheScreenReturns` already shows this route brings back Level(Clone). Then I click BtnStart and wait three seconds, the same wait `Level.Start` and the new-game test use before the attack step is read. The dump must hold neither Attack nor Skills. A later read after five more seconds must show a lower HP, so the restarted fight is not held by some invisible step.

For the save, a new game is taken through "click Level1", "wait 2.5", "click Level1", "click BtnStart" and "wait 3". This is the new-game test's own sequence, so all three map steps are finished. The game is then loaded with `Loaded`. The map must show without PickLevel, as the existing save test expects. Tapping Level1 and waiting 2.5 seconds must not bring LevelInfo, and tapping again must not bring TapStart. Under the present tests, a save that kept only the first finished step would pass. Under the new one, it fails at the LevelInfo check.

The in-level Skip all test gains an assertion that Attack and every label are gone. It then opens a fresh `GameRun` from the same prefs and expects the login screen, marked by BtnLoadGame, with no label. This is exactly how the map version proves the choice was saved. It probably relies on `Level.Start` writing to `game.Prefs` as `NewGame` does, which seems likely since both return a `GameRun` with prefs.

The header comment describes how pausing and saving are judged. It gets a sentence saying the HP comparison also covers the question, and that the save is checked for skipped steps as well as finished ones, so the comment stays true. All calls stay within what the file already uses: `Level.Start`, `Level.Hp`, `NewGame`, `Loaded`, `new GameRun(prefs)` and the existing commands and button names.

@@ -2,8 +2,9 @@
  * Drives the tutorial guide through new and saved games and checks which step text is on screen
  * after each action. The Desc constants are the exact labels matched against screen dumps; a step
  * counts as gone when no 'Desc "' label remains at all. In-level steps are shown to pause the
- * fight by comparing the hero's HP across waits. Starting a new GameRun from the same prefs shows
- * what guide state the save kept.
+ * fight by comparing the hero's HP across waits, both while a step is up and while the Skip all
+ * question is. Starting a new GameRun or loading from the same prefs shows what guide state the
+ * save kept, for skipped steps as well as finished ones.
  */
 using Xunit;
 using static Saves;
@@ -23,6 +24,18 @@
     private const string Attack = "Desc \"Tap to attack.\"";
     private const string Skills = "Desc \"Use your skills.\"";
 
+    /// <summary>
+    /// Reads the hero's HP from the given screen, waits five seconds and checks the HP has not
+    /// moved, which shows the level is paused. Returns the screen after the wait.
+    /// </summary>
+    private static string AssertLevelPaused(GameRun game, string screen)
+    {
+        int hp = Level.Hp(screen);
+        string later = game.Type("wait 5", "screen");
+        Assert.Equal(hp, Level.Hp(later));
+        return later;
+    }
+
     [Fact]
     public void NewGameShowsTheStepsInOrderAndEachPausesTheLevelUntilDone()
     {
@@ -65,11 +78,33 @@
         GameRun game = Level.Start(skipGuides: false, wait: 3);
         string screen = game.Type("click BtnSkip", "screen");
         Assert.Contains(Skills, screen);
+        Assert.DoesNotContain(Attack, screen);
+
+        // The skills step that follows holds the level just as the attack step did.
+        screen = AssertLevelPaused(game, screen);
+        Assert.Contains(Skills, screen);
 
         screen = game.Type("click BtnSkip", "wait 5", "screen");
         Assert.DoesNotContain("Desc \"", screen);
         // Below the full 500 HP means the level resumed after the skip.
         Assert.True(Level.Hp(screen) < 500);
+    }
+
+    [Fact]
+    public void ASkippedStepDoesNotReturnWhenTheLevelIsStartedAgain()
+    {
+        // Both in-level steps are skipped, the level is left through pause, and it is started
+        // again from Level(Clone). Neither step comes back and the fight runs.
+        GameRun game = Level.Start(skipGuides: false, wait: 3);
+        game.Type("click BtnSkip", "click BtnSkip", "click BtnPause", "click BtnExit", "wait 3");
+
+        string screen = game.Type("click BtnStart", "wait 3", "screen");
+        Assert.DoesNotContain(Attack, screen);
+        Assert.DoesNotContain(Skills, screen);
+        int hp = Level.Hp(screen);
+
+        screen = game.Type("wait 5", "screen");
+        Assert.True(Level.Hp(screen) < hp);
     }
 
     [Fact]
@@ -96,6 +131,24 @@
     }
 
     [Fact]
+    public void TheSkipAllQuestionKeepsTheLevelPausedUntilAnswered()
+    {
+        GameRun game = Level.Start(skipGuides: false, wait: 3);
+        string screen = game.Type("click BtnSkipAll", "screen");
+        Assert.Contains("Content \"Skip all guides?\"", screen);
+        Assert.Contains(Attack, screen);
+
+        // Five seconds with the question up leave the HP where it was.
+        screen = AssertLevelPaused(game, screen);
+        Assert.Contains(Attack, screen);
+        int hp = Level.Hp(screen);
+
+        screen = game.Type("click BtnEnter", "wait 5", "screen");
+        Assert.DoesNotContain("Desc \"", screen);
+        Assert.True(Level.Hp(screen) < hp);
+    }
+
+    [Fact]
     public void ResetGuideInTheLoginSettingsShowsTheFirstStepsAgain()
     {
         GameRun first = NewGame();
@@ -118,8 +171,15 @@
         // After BtnEnter confirms, neither the attack step nor the skills step it leads to
         // remains, and the fight goes on.
         string screen = game.Type("click BtnSkipAll", "click BtnEnter", "wait 5", "screen");
+        Assert.DoesNotContain(Attack, screen);
         Assert.DoesNotContain(Skills, screen);
+        Assert.DoesNotContain("Desc \"", screen);
         Assert.True(Level.Hp(screen) < 500);
+
+        // Skipping all from inside the level is saved just as it is from the map.
+        screen = new GameRun(game.Prefs).Screen();
+        Assert.Contains("BtnLoadGame", screen);
+        Assert.DoesNotContain("Desc \"", screen);
     }
 
     [Fact]
@@ -145,4 +205,24 @@
         Assert.Contains("Map(Clone)", screen);
         Assert.DoesNotContain(PickLevel, screen);
     }
+
+    [Fact]
+    public void EveryStepFinishedBeforeTheLevelIsKeptInTheSave()
+    {
+        GameRun first = NewGame();
+        // The three map steps are finished in turn, and the level is running when the save is
+        // loaded.
+        first.Type("click Level1", "wait 2.5", "click Level1", "click BtnStart", "wait 3");
+
+        GameRun game = Loaded(first.Prefs);
+        string screen = game.Screen();
+        Assert.Contains("Map(Clone)", screen);
+        Assert.DoesNotContain(PickLevel, screen);
+
+        screen = game.Type("click Level1", "wait 2.5", "screen");
+        Assert.DoesNotContain(LevelInfo, screen);
+
+        screen = game.Type("click Level1", "screen");
+        Assert.DoesNotContain(TapStart, screen);
+    }
 }
